When an auto-taper tank stays straight in the builder, nothing can say why. It may be warped, have tapering switched off, have no neighbour that leaves an end free, or have insets, probed or locked, that its size cannot hold. All of these look the same today: the tank is simply missing from the resolved tapers. Please make it possible to ask, for a whole blueprint, which auto-taper tanks got no taper and the reason for each, so the builder can tell the player what to change. Existing taper results must stay exactly as they are.

The resolver answers one question today: which tanks have a taper, and what shape it is. `Resolve` hands back a dictionary keyed by part id, and a tank that did not make it is just not there. Inside `ComputeChunk` that absence comes from several places. A locked tank whose insets `BuildTaper` rejects falls through to `continue`. A disabled or warped tank leaves through a shared condition. A tank whose four insets are all zero or less leaves through another. A probed tank for which `BuildTaper` gives null is silently not stored.

Each of those exits knows exactly why it was taken, and each throws that knowledge away. For mass and capacity that is fine, because a missing entry means the plain rectangle. For a person building a rocket it is not, because the remedies differ: switch tapering back on, undo a warp, move a neighbour, or release a lock. I know that the builder's part flag toggles call `CanAutoTaper`, so the program can tell whether a tank is eligible at all, but eligibility says nothing about which exit an eligible tank took.

The obvious alternative is to work the reason out afterwards in a separate function, from the part's flags and the absence of an entry. I don't like that. It would repeat the order of the checks, including the rule that a lock is looked at before the disabled and warped flags, and it could not tell a tank with no insets from one whose insets were rejected without probing again. The two copies would drift apart the first time someone touched either. Recording the reason at the exit itself keeps one set of rules.

So `ComputeChunk` takes a second argument, a dictionary it fills with a reason whenever it leaves a tank out. The chunk memo still wants a producer that takes only the blueprint, so it gets a small lambda that passes a throwaway dictionary. I prefer that to a nullable argument: the body can write to it without a null test at four places, and one small empty dictionary per computed chunk costs next to nothing beside building a contact graph. What goes into `result`, and under which condition, does not change.

I also considered putting the reason on the taper object, with entries for straight tanks too. That would change what `Resolve` returns: callers that treat a present entry as a tapered tank would suddenly see more of them, and I know of code elsewhere that builds `TankTaper` objects itself. A separate map keeps the existing one as it is. The new public entry point is `ResolveUntapered`, and its values come from a new enum, `TankTaperAbsence`.

The reasons need care where two apply at once. The present test is `p.TaperDisabled || p.Warped`, and since both lead to the same `continue`, the order has never mattered. Now it does. A tank that is both warped and disabled should be reported as warped, because switching tapering back on would change nothing for it while the warp remains. The branch is entered for exactly the same tanks as before; only the reported value picks between the two.

I keep rejected locks apart from rejected probes. Both come from `BuildTaper` returning null, but the player's way out differs. Take a tank locked with top insets of 0.4 and 0.2 that is now only 0.6 wide. The insets use up the whole edge, so `BuildTaper` should refuse them. Under the present lines `absorbed` is null, nothing is stored, the loop continues, and `Resolve` simply lacks the id. Under the new lines `Resolve` lacks it just the same, but the new map holds `LockDoesNotFit`, which points at the lock and not at the neighbours.

The second example is the everyday one. A tank is neither locked, disabled nor warped, and the tanks above and below it span its full width, so all four insets come out as 0. Today the combined test sends it to `continue` and the caller learns nothing. Afterwards it is reported as `NoInset`. That value deliberately covers both a tank with no suitable neighbour and one whose neighbours reach both ends, because the probe hands back plain insets in either case. If one tank had a top left inset of 0.2 and the rest 0, the test would fail as it does now and the tank would go on to `BuildTaper`.

`ResolveUntapered` has to look at the blueprint in the same pieces as `Resolve`, otherwise it could explain a contact that the resolver never considered. I compile the assembly, treat a single segment as the whole blueprint, and otherwise walk the segments one by one, which I take to be the split that `Compute` makes and will check against it. An empty blueprint returns an empty map before any compiling.

One trap sits in the merge. If the same part id turns up in two segments, it can be tapered in one and straight in the other, and a reason recorded for the straight one would contradict an entry in `Resolve`. I therefore finish by removing every id that `Resolve` holds. This gives a rule that is easy to state and to test: no tank is ever in both maps. It means the probing may be done once for each map, which I accept because the new map is only built when someone asks for it.

The new map goes through a `BlueprintMemo` with the same two flags as the one behind `Resolve`. It is derived from the same blueprint by the same walk, so whatever makes one stale should make the other stale as well. A builder panel would probably ask on every refresh, so computing it afresh each time would be wasteful. As with `Resolve`, callers share the returned dictionary and ought not to modify it.

Tests should pin one tank per reason: warped, disabled, both together giving `Warped`, fully covered faces giving `NoInset`, and an oversized lock giving `LockDoesNotFit`. A lock that fits on a disabled tank should appear in `Resolve` and not in the new map, since the lock is handled first. Beyond that, a mixed blueprint should show that the two key sets do not overlap, and that `Resolve` returns the same entries whether or not `ResolveUntapered` was called before it.

@@ -5,7 +5,8 @@
  * faces for mateable neighbours in the same frame, turns the untouched end cells into insets, and
  * passes them to BuildTaper, which makes the trapezoid, world corners and area ratio. LockTapers
  * writes resolved insets into parts' LockedTankTaper, which ComputeChunk then uses in place of
- * probing. UnlockTapers clears them.
+ * probing. UnlockTapers clears them. ResolveUntapered reports the auto-taper tanks that Resolve
+ * leaves out, each with the reason ComputeChunk recorded for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
     ];
 }
 
+/// <summary>
+/// Why an auto-taper tank has no entry in <see cref="TankTaperResolver.Resolve"/>.
+/// </summary>
+public enum TankTaperAbsence
+{
+    /// <summary>The part is warped and has no locked insets.</summary>
+    Warped,
+    /// <summary>Tapering is switched off on the part, which has no locked insets.</summary>
+    Disabled,
+    /// <summary>
+    /// No inset was found: either no mateable neighbour touches the top or bottom, or the
+    /// neighbours that do reach both ends.
+    /// </summary>
+    NoInset,
+    /// <summary>The probed insets use up a whole edge, or the part has no area.</summary>
+    InsetsDoNotFit,
+    /// <summary>As <see cref="InsetsDoNotFit"/>, for locked insets.</summary>
+    LockDoesNotFit
+}
+
 public static class TankTaperResolver
 {
     /// <summary>
@@ -63,6 +84,38 @@
 
     public static Dictionary<string, TankTaper> Resolve(GridBlueprint blueprint)
         => Cache.Get(blueprint);
+
+    static readonly BlueprintMemo<Dictionary<string, TankTaperAbsence>> UntaperedCache =
+        new(ComputeUntapered, true, true);
+
+    /// <summary>
+    /// The auto-taper tanks that <see cref="Resolve"/> has no entry for, with the reason for each.
+    /// Parts whose definition does not auto-taper appear in neither map.
+    /// </summary>
+    public static Dictionary<string, TankTaperAbsence> ResolveUntapered(GridBlueprint blueprint)
+        => UntaperedCache.Get(blueprint);
+
+    static Dictionary<string, TankTaperAbsence> ComputeUntapered(GridBlueprint blueprint)
+    {
+        var absences = new Dictionary<string, TankTaperAbsence>();
+        if (blueprint.Parts.Count == 0) return absences;
+        // Split into segments as Compute does, so the reasons match the contacts Resolve used.
+        var asm = AssemblyCompiler.Compile(blueprint);
+        if (asm.Segments.Count <= 1)
+        {
+            ComputeChunk(blueprint, absences);
+        }
+        else
+        {
+            foreach (var chunk in asm.Segments)
+                ComputeChunk(chunk, absences);
+        }
+        // An id repeated across segments can be tapered in one and straight in another. Resolve
+        // has an entry for it then, so it does not belong here.
+        foreach (var id in Resolve(blueprint).Keys)
+            absences.Remove(id);
+        return absences;
+    }
 
     static Dictionary<string, TankTaper> Compute(GridBlueprint blueprint)
     {
@@ -85,9 +138,14 @@
         => ChunkCache.Get(blueprint);
 
     static readonly BlueprintMemo<Dictionary<string, TankTaper>> ChunkCache =
-        new(ComputeChunk, true, true);
-
-    static Dictionary<string, TankTaper> ComputeChunk(GridBlueprint blueprint)
+        new(b => ComputeChunk(b, new()), true, true);
+
+    /// <summary>
+    /// Returns the tapers and writes a reason into absences for each auto-taper tank left out.
+    /// </summary>
+    static Dictionary<string, TankTaper> ComputeChunk(
+        GridBlueprint blueprint,
+        Dictionary<string, TankTaperAbsence> absences)
     {
         if (blueprint.Parts.Count == 0) return new();
         // The graph is built by OfUntapered, and every probe below reads its parts and contacts.
@@ -110,9 +168,17 @@
                     locked.TopLeft, locked.TopRight,
                     locked.BottomLeft, locked.BottomRight);
                 if (absorbed != null) result[p.InstanceId] = absorbed;
+                else absences[p.InstanceId] = TankTaperAbsence.LockDoesNotFit;
                 continue;
             }
-            if (p.TaperDisabled || p.Warped) continue;
+            if (p.TaperDisabled || p.Warped)
+            {
+                // Warped wins when both apply: switching taper back on would not help then.
+                absences[p.InstanceId] = p.Warped
+                    ? TankTaperAbsence.Warped
+                    : TankTaperAbsence.Disabled;
+                continue;
+            }
 
             // Local face 0 is the top and local face 2 the bottom; they are mapped to world
             // directions so they can match contact faces.
@@ -122,7 +188,10 @@
             var (bottomLeft, bottomRight, bottomExact) = ProbeFace(p, def, graph, i, bWorld);
             // A tank with no inset at any corner gets no entry, so callers see it as untapered.
             if (topLeft <= 0 && topRight <= 0 && bottomLeft <= 0 && bottomRight <= 0)
+            {
+                absences[p.InstanceId] = TankTaperAbsence.NoInset;
                 continue;
+            }
 
             var effW = PartOrientation.EffectiveMetres(def, p).Width;
             var faceLen = PartOrientation.EffectiveCells(def, p).Width;
@@ -146,6 +215,7 @@
 
             var taper = BuildTaper(p, def, topLeft, topRight, bottomLeft, bottomRight);
             if (taper != null) result[p.InstanceId] = taper;
+            else absences[p.InstanceId] = TankTaperAbsence.InsetsDoNotFit;
         }
 
         return result;
